When the server answers a mail attachment claim, only the mail panel hears about it, and only if the claim succeeds. A refused claim changes nothing that other code can observe, and no other part of the client can learn which items a successful claim handed over without digging through the stored mail. Other client code should be able to follow the outcome of every claim: which mail it was, the server's result code, and the awards granted, without empty slots. Refused claims must report no awards. The mail panel and the stored mail must behave exactly as they do today.

The file's own description sets out the present behaviour: the reply carries a result code and a full mail record, and on result 0 the stored mail is replaced and the mail panel is told the mail ID and its new status. The only outward signal is the attachmentsGot call on MailPanel.instance. With any other result, neither the list nor the panel is touched. A reward popup, or a button waiting for an answer, therefore has nothing to react to when the server says no.

The success case has a gap too. attachmentsGot receives m_nMailID and m_nStatus, but nothing about what was granted. The awards sit in the decoded record as two parallel lists, m_nAwardData for IDs and m_nAwardDataNum for amounts, and anyone interested has to find the mail and pair them up again. This class holds the result and the awards together, so it is the right place to publish both.

I want a notification that carries the mail ID, the result code and the awards as ID and amount pairs. It has to be static. Clone returns a new XCGetMailAward each time, and the client registers that method as the factory for message 2677, so outside code never holds the instance that will decode the next reply. An instance event would have no subscribers. The price is that a static event keeps its listeners alive until they detach, and the comment on it should say so.

The other obvious route is to call the panel on failure as well. I reject it because attachmentsGot takes no result code, and judging by its name it probably treats every call as a successful claim, so a refused claim could be shown as collected. Changing its signature would reach into another class, and it would still serve only the panel. A separate event leaves that call and its arguments alone.

The event fires after the block that updates the list and the panel, so on success a listener finds the stored mail already replaced, provided a matching one existed. It fires whatever the result is. On a refusal the award list is empty, because the record may still describe attachments that were not handed over, and passing those on would invite a popup for items the player never received. An exception from the panel call still propagates as it does now, and in that case the event is not raised.

Take a reply with result 0 for mail 42, with award IDs starting 1001, 0, 1002, amounts starting 5, 0, 1, and the rest zero. Today the panel gets 42 and the status, and nobody else hears anything. Afterwards the panel gets the same call, and listeners then receive 42, 0 and two pairs, 1001 with 5 and 1002 with 1. If the same record arrives with result 3, today neither the list nor the panel reacts; afterwards listeners receive 42, 3 and an empty list.

Empty slots are dropped when the ID is 0 or the amount is not positive, since neither describes something granted. I keep the pairs in a list rather than a dictionary: the same ID could occur in two slots, and a dictionary would either throw or force me to merge them, whereas a list keeps slot order and both entries. All listeners get the same object, so I hand it over read-only to stop one of them altering what the next one sees. One thing still has to be checked against the server: the pairs come from the decoded reply, so they are only useful if the server leaves the award slots filled in when it confirms a claim.

A test should feed encoded replies through Recv with a listener attached. It should pin down one notification per reply, the filtered pairs in slot order on result 0, two entries for a repeated ID, and an empty list with the untouched code on a non-zero result. It should also confirm that having no listener at all is harmless, which the null-conditional Invoke covers.

@@ -2,7 +2,8 @@
  * Handles the server's reply to a mail attachment claim. It decodes a result code and a full mail
  * record, and on result 0 replaces the stored copy of that mail with the decoded one and tells the
  * mail panel the mail ID and its new status. Both decoding and the state change run inside Recv;
- * Execute only forwards to it.
+ * Execute only forwards to it. Every reply, refused claims included, is then announced to other
+ * client code through ClaimAnswered.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     /// Recv edits that same list.
     /// </summary>
     private List<S_MailData> allMails = ClientDataManager.CurrNewPlayerData.allMails;
+
+    /// <summary>
+    /// Raised for each claim reply, after the mail list and the mail panel are up to date. The
+    /// arguments are the mail ID, the server's result code and the granted awards as pairs of
+    /// award ID and amount; the awards are empty when the result is not 0. The event is static
+    /// because a new message object is built per reply, so listeners must detach themselves.
+    /// </summary>
+    public static event Action<ulong, int, IList<KeyValuePair<int, int>>> ClaimAnswered;
 
     public XCGetMailAward()
     {
@@ -101,6 +110,14 @@
             }
             MailPanel.instance.attachmentsGot(md.m_nMailID, md.m_nStatus);
         }
+
+        // A refused claim may still carry the mail's attachments, but none of them were granted.
+        List<KeyValuePair<int, int>> awards = new List<KeyValuePair<int, int>>();
+        if (result == 0)
+        {
+            awards = CollectAwards(md);
+        }
+        ClaimAnswered?.Invoke(md.m_nMailID, result, awards.AsReadOnly());
     }
 
     public override void Execute(byte[] bytes, uint offset)
@@ -108,6 +125,26 @@
         Recv(bytes, offset);
     }
 
+    /// <summary>
+    /// Pairs the award IDs of a mail with their amounts in slot order, leaving out empty slots.
+    /// An ID that fills two slots gives two pairs.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> CollectAwards(S_MailData mail)
+    {
+        List<KeyValuePair<int, int>> awards = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < mail.m_nAwardData.Count; i++)
+        {
+            int awardID = mail.m_nAwardData[i];
+            int awardNum = mail.m_nAwardDataNum[i];
+            if (awardID == 0 || awardNum <= 0)
+            {
+                continue;
+            }
+            awards.Add(new KeyValuePair<int, int>(awardID, awardNum));
+        }
+        return awards;
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCGetMailAward();
